The WRC reader handles telemetry datagrams strictly in the order they arrive, but UDP may deliver them out of order. One packet that arrives slightly late carries an older stage clock, which is taken for a stage restart, so the running stage is wiped and registered again mid-run. Packets received together should be handled in the order the game sent them, and one that arrives after newer ones have been handled should be ignored. Real restarts, stage or car changes, and a game that begins its packet numbering afresh must still be picked up.

The receive loop takes whatever Receive.GetData returns, drops any datagram whose length differs from packetSize, decodes the rest and hands each one straight to ProcessData. The order of processing is therefore the order of arrival. Nothing in that loop looks at packet_uid, although it is the first field of every packet.

That matters because ProcessData reads meaning into the sequence. Its first condition compares the rpm limits, the gear count and the stage length with the stored values, and also asks whether data.stage_current_time is smaller than lastStageTime. Any of these leads to a reset. The clock test is a sensible sign of a restarted stage, but only if packets arrive in the order they were sent, and UDP does not promise that. It is least safe when the game sends to another machine over a wireless network.

Take three packets of one stage, numbered 41, 42 and 43, with clocks 95.20, 95.21 and 95.22, arriving as 41, 43, 42. Today 43 is processed and lastStageTime becomes 95.22. Then 42 arrives, 95.21 is less than 95.22, and the stage counts as restarted. Reset_All_Data calls GlobalSimData.Clear and sets Finished to false, so everything published for the stage goes because of a packet one place out of order.

Around the finish it is probably worse. If the packet that crosses the line is handled first and one from just before the line follows it, the reset discards the state and clears Finished. The next packet past the line then most likely adds the lap again, with its own slightly later stage time. The recorded result would depend on network timing.

A stale packet can also do harm without a smaller clock. One from the previous stage that lands after the first packet of a new stage has a different stage_length, so it switches the reader back to the old stage, and the following packet switches it forward again. So a tolerance on the clock comparison, such as ignoring small steps backwards, is not enough. It would miss this case, and it would also blur a genuine restart made in the first moments of a stage. The order has to be settled before ProcessData sees anything.

I use packet_uid for that. The name and its place at the head of the packet suggest an identifier that grows with each packet sent, and I treat it so. I infer this from the field itself, so it should be checked against a recording from the game. game_frame_count and game_total_time are alternatives, but the first counts frames rather than packets and the second is a float that loses resolution as a session grows long. Gaps in the numbering do no harm, because I only ask whether one number is a little behind another.

The question lives in one small method, IsBehind: a number is behind a reference if it is smaller and the difference is at most ReorderWindow, which is 32. The window exists because a plain smaller-than test would be dangerous. If the numbering starts over while the loop still runs, say from 100000 back to 1, a plain test would reject every packet until the count passed 100000. With the window, the difference of 99999 is far too large for a late packet, so packet 1 is accepted and the numbering is followed from there.

The subtraction is on unsigned values, so the smaller-than comparison has to come first. Otherwise a newer packet would wrap round to a huge difference. That would happen to give the right answer, but only by accident, and I prefer the condition to say what it means.

Within one batch I restore the order instead of only dropping what is late. FillBatch decodes the datagrams of matching length and puts each one in front of those already there that it is behind. In the example above the list becomes 41, 42, 43, the clock rises from 95.20 through 95.21 to 95.22, and no reset occurs. Dropping 42 would also avoid the reset but would throw away a valid sample that is already in hand. Sorting the whole list by number would be shorter, but it would put the first packets of a fresh numbering in front of the last packets of the old one, which is wrong.

Across batches there is nothing to reorder, since the newer packet has already been published. If 41 and 43 come in one batch and 42 and 44 in the next, AcceptPacket finds 42 one behind the stored 43 and skips it, then accepts 44. If a batch holds nothing but late packets, refreshLCD stays as it was and no extra update event is raised on their account.

The stored number must outlive Reset_All_Data. If a restart cleared it, a straggler from before the restart would be accepted as the first packet of a new sequence, which is exactly what I want to rule out. So lastPacketUid is nullable, empty only until the first packet is accepted, and the reset leaves it alone, with a comment that says why. A real restart still works: packet 500 with clock 0.0 after packet 499 with clock 95.2 is newer, is accepted, and fails the clock test as it does now.

Equal numbers are deliberately not behind. A duplicated datagram is handled twice, as today, and a sender that never fills in packet_uid has every packet accepted in arrival order. This also matters for the tests, where a stand-in game builds its own SessionUpdate. Whether it sets the number still has to be checked, but a constant or a rising one behaves as before.

Two limits remain. A packet more than 32 behind is taken for fresh numbering, so it can still cause a reset as it does now. And if the numbering starts over when the last number was itself 32 or less, the first few packets are skipped until the count catches up, which is brief enough to accept. Decoding also now runs for the whole batch before any of it is processed. The length check already guards the decoder, so I expect no practical difference there, and the catch block still records whatever goes wrong. Clearing the list when it is filled means a batch cut short by an exception leaves nothing behind for the next pass.

Tests should send packets over UDP to a running reader and pin down a few things: a swapped pair in mid-stage keeps the driver and the progress; a packet from before the finish that arrives after it leaves the single lap and its time untouched; a higher number with a lower clock still resets; and a large step back in numbering is followed, not ignored. How datagrams fall into batches is hard to control from outside, so the assertions should hold whether the late packet is reordered or skipped.

@@ -1,11 +1,13 @@
 /*
  * Reads EA SPORTS WRC telemetry datagrams and publishes the player's stage as one timed lap, along
  * with live inputs and car state. The constructor runs the receive loop for as long as the game
- * process is seen. It decodes each datagram whose length matches SessionUpdate and passes it to
- * ProcessData. ProcessData compares the car and stage values with the ones it stored. Any change,
- * or a stage clock that runs backwards, calls Reset_All_Data, and the isReset flag that sets makes
- * the same call register the car, stage and driver again. The update event fires at most once per
- * batch, and only after at least one packet was processed.
+ * process is seen. It decodes each datagram whose length matches SessionUpdate, puts the packets
+ * of a batch back into the order they were sent in, and passes them to ProcessData. UDP may deliver
+ * a packet after newer ones; one that comes too late to be put back in its place is skipped.
+ * ProcessData compares the car and stage values with the ones it stored. Any change, or a stage
+ * clock that runs backwards, calls Reset_All_Data, and the isReset flag that sets makes the same
+ * call register the car, stage and driver again. The update event fires at most once per batch, and
+ * only after at least one packet was processed.
  */
 using Race_Hub_Scripts.Services.Helpers;
 using Race_Hub_Scripts.Services.SimData;
@@ -32,6 +34,8 @@
             /// gear bytes, 8 of speeds, 72 of position, motion and direction vectors, 64 of
             /// per-wheel values, 32 of engine and inputs, 4 of stage time and 16 of stage distance
             /// and length, 237 in all.
+            /// packet_uid is taken to grow with every packet sent; the receive loop orders the
+            /// packets by it.
             /// </summary>
             public ulong packet_uid;
             public float game_total_time;
@@ -98,6 +102,22 @@
         private readonly int packetSize = Marshal.SizeOf<SessionUpdate>();
 
         /// <summary>
+        /// How far packet_uid may lie behind a newer packet for the packet to count as late. A
+        /// larger step back means that the game has started its numbering over.
+        /// </summary>
+        private const ulong ReorderWindow = 32;
+        /// <summary>
+        /// The decoded packets of the current batch in sending order; FillBatch empties and refills
+        /// it on every pass that received something.
+        /// </summary>
+        private readonly List<SessionUpdate> batch = new List<SessionUpdate>();
+        /// <summary>
+        /// packet_uid of the last packet given to ProcessData, null until there is one. It belongs
+        /// to the stream and not to the stage, so Reset_All_Data leaves it alone.
+        /// </summary>
+        private ulong? lastPacketUid;
+
+        /// <summary>
         /// Set by Reset_All_Data and cleared once ProcessData has registered car and stage; while
         /// set, further resets return at once.
         /// </summary>
@@ -123,7 +143,8 @@
         int MaxGear;
         /// <summary>
         /// Stage clock of the previous packet; a smaller value in the next packet counts as a
-        /// restart.
+        /// restart. Late packets, whose clock is smaller too, are reordered or skipped before the
+        /// comparison.
         /// </summary>
         float lastStageTime;
 
@@ -149,17 +170,18 @@
                         System.Threading.Thread.Sleep(1);
                         continue;
                     }
-                    foreach (byte[] bytes in all)
+                    FillBatch(all);
+                    // Packets of a batch are processed in the order they were sent, so the
+                    // published state is that of the newest packet.
+                    foreach (SessionUpdate packet in batch)
                     {
-                        // Any other length is dropped undecoded, so a datagram reaches ProcessData
-                        // only if it has exactly 237 bytes.
-                        if (bytes == null || bytes.Length != packetSize)
+                        // Newer packets of an earlier batch are already published; going back
+                        // would look like a restart of the stage.
+                        if (!AcceptPacket(packet.packet_uid))
                         {
                             continue;
                         }
-                        data = ByteCaster.GetStructure<SessionUpdate>(bytes);
-                        // Packets of a batch are processed in order, so the published state is
-                        // that of the batch's last packet.
+                        data = packet;
                         ProcessData();
                     }
                     if (refreshLCD)
@@ -181,12 +203,69 @@
         }
 
         /// <summary>
+        /// Decodes the received datagrams into batch and puts those that overtook each other on the
+        /// way back into the order they were sent in.
+        /// </summary>
+        void FillBatch(List<byte[]> datagrams)
+        {
+            // Emptied here and not after use, so a batch cut short by an exception leaves nothing
+            // behind.
+            batch.Clear();
+            foreach (byte[] bytes in datagrams)
+            {
+                // Any other length is dropped undecoded, so a datagram gets into the batch only if
+                // it has exactly 237 bytes.
+                if (bytes == null || bytes.Length != packetSize)
+                {
+                    continue;
+                }
+                SessionUpdate packet = ByteCaster.GetStructure<SessionUpdate>(bytes);
+                // Example: 41, 43, 42 becomes 41, 42, 43. A plain sort would not do: when the
+                // numbering starts over, as in 5000, 1, 2, the small numbers are the newer packets
+                // and have to stay at the end.
+                int position = batch.Count;
+                while (position > 0 && IsBehind(packet.packet_uid, batch[position - 1].packet_uid))
+                {
+                    position--;
+                }
+                batch.Insert(position, packet);
+            }
+        }
+
+        /// <summary>
+        /// True if a packet numbered uid was sent shortly before the one numbered reference. Equal
+        /// numbers are not behind each other and keep the order of their arrival.
+        /// </summary>
+        static bool IsBehind(ulong uid, ulong reference)
+        {
+            // The subtraction is unsigned, so the comparison has to come first.
+            return uid < reference && reference - uid <= ReorderWindow;
+        }
+
+        /// <summary>
+        /// False if a newer packet was processed already. Otherwise the number is stored as the
+        /// latest one, also when it is far smaller because the numbering started over.
+        /// </summary>
+        bool AcceptPacket(ulong uid)
+        {
+            // Example: after 43, number 42 is late and skipped, while after 100000 number 1 is the
+            // start of a new numbering and accepted.
+            if (lastPacketUid.HasValue && IsBehind(uid, lastPacketUid.Value))
+            {
+                return false;
+            }
+            lastPacketUid = uid;
+            return true;
+        }
+
+        /// <summary>
         /// Called once per accepted packet with data already filled in; registration, finish and
         /// progress depend on the order of the steps below.
         /// </summary>
         void ProcessData()
         {
-            // another car or stage, or the stage restarted
+            // another car or stage, or the stage restarted; late packets do not get here, so a
+            // clock that runs backwards is not just a matter of the order of arrival
             if (maxRPM != data.vehicle_engine_rpm_max || idleRPM != data.vehicle_engine_rpm_idle || MaxGear != data.vehicle_gear_maximum
                 || TrackLength != data.stage_length || data.stage_current_time < lastStageTime)
             {
@@ -275,6 +354,8 @@
             GlobalSimData.Clear();
             // maxRPM, idleRPM and MaxGear are not cleared here; registration overwrites them from
             // the next packet.
+            // lastPacketUid is kept on purpose: without it, a late packet from before a restart
+            // would be accepted and bring the old stage back.
             TrackLength = 0;
             lastStageTime = 0;
             // Cleared so the next stage can add its lap.
